RDataToDataTable carries its own full copy of the code that turns an R data frame or matrix into a table, next to the copy in RObjectToDataTable. The rule that names the row-name column is written out four times, and row names are fetched or copied again for every row. Any correction has to be made twice, or the SQL side and the viewer drift apart. We want one conversion behind both, with each naming rule stated once and row names read once per object. Column names, captions, values, types and null or empty results must stay as they are.

RDataToDataTable decides for itself whether the symbol is a data frame or a matrix, and then builds a string table called RawData from scratch. It works out row names, adds the leading column, adds the data columns with their captions, copies the cells and finally passes the table to IOMethods.SetColumnTypes. RObjectToDataTable exists to do everything but that last step. The comment in the frame branch even says that it uses the same row-name test and the same Label/RowLabel naming as RObjectToDataTable, which admits that this is a copy kept in step by hand.

That is the real cost here. The two methods serve different parts of the program: the SQL executer asks RDataToDataTable for a table by location and lower-cased dataset name, while reading a file goes through the other method. If somebody adjusts how a label or a row name is treated in one of them, a user sees one set of columns in the viewer and another when querying the same object. Nothing in the code would flag the mismatch.

The naming rule shows the same problem on a smaller scale. The leading column is called RowLabel if the object already has a column named Label or label, and Label otherwise. That decision is spelled out for frames and for matrices in both methods, so four times. The matrix version is the longest, because it also has to cope with a matrix that has no column names at all, and it repeats the Label case in a second else.

The obvious direction is to let RDataToDataTable call RObjectToDataTable and type the result. The signature already allows it: the range arguments are nullable, and null for both has to mean every row, which is exactly what this caller needs. The header flag and the two out values are of no interest here, so I pass a local flag and discard the rest. I considered the reverse, pulling both bodies out into a third method, but that only adds a layer, since RObjectToDataTable is already that method.

The one difference in contract is the object that is neither a frame nor a matrix. RDataToDataTable documents an empty table named after the object, and today it gets there by falling through both branches with its initial dt untouched. The shared conversion signals that case with null. So I keep dt as it is and only replace it when RawData is not null. A function or a plain list called f therefore still gives an empty table rather than null, and a caller that tells the two apart notices nothing.

For the naming rule I want a small private helper that takes the column names and answers with the name of the leading column. It accepts null, because a matrix without colnames hands over nothing, and null gives Label just as the second else does now. I keep the comparison to the two exact spellings Label and label. A column called LABEL leads to a row-name column called Label today and will continue to; widening the test would change column names that queries may already use.

Once the matrix branch has a helper to call, the second query for column names has no purpose. Today, when row names are present, the code evaluates colnames once to choose the name of the leading column and then evaluates the same expression again into HeaderNames. I can move HeaderNames up, turn it into an array once, and use that array both for the helper and for the loop that adds the columns. HeaderNames itself stays, because its null check still separates a matrix with a header from one without.

Row names deserve the same treatment, since I am fixing the conversion that everything will share. In the matrix loop RowNames.ToArray() runs inside the row loop, so a matrix with 20000 named rows copies 20000 names 20000 times, or 400 million elements, to use one name per pass. With the array taken once before the loop, that is a single copy of 20000. In the frame loop df.RowNames is read again for each row, and that property probably goes back to R every time, so I hold its value in a local too.

A concrete frame helps to check equality. Take row names a and b and columns Label and x, with x holding 1 and 2. Today RDataToDataTable finds that a is not an integer, adds RowLabel because Label is taken, then adds Label and x, and the first row begins with a. Under the new code the row-name test sees the same strings, the helper receives Label and x and answers RowLabel, and the first cell comes from the same position in rNames. If the row names are 1 and 2 instead, the test is false in both cases and no leading column appears.

For a matrix, take row names r1 and r2, two columns and no column names. Today RowNames is not null, colNames is null, so the leading column is Label, followed by two unnamed columns. In the new code HeaderNames is null, so names is null, the helper answers Label, and the branch without a header adds the same two columns. Give that matrix the column names label and y, and both versions call the leading column RowLabel.

The order in which columns are added matters as much as their names, because the cell loops shift by one when there is a leading column. I leave that order alone: the row-name column goes in before any data column in both branches. What moves is only the reading of the column names, which now precedes the leading column and has no effect on the table.

There is one oddity I deliberately leave. In the matrix block that goes away, a column whose label attribute is found gets the first header name as its caption, not the label text. It looks like a slip, but the aim here is that nobody sees a different table, so I carry that behaviour forward and do not slip a correction in. If it is wrong, it can now be put right in one place, which is rather the point. I still have to check that the surviving method sets that caption the same way.

The comments need attention as well. The overview at the top describes RDataToDataTable as a conversion of its own, and its summary gives no hint that it relies on the other method. Both should say that the conversion is shared, so the next person does not rebuild a private copy for some special case. The remarks about matching naming and about reading every row go away together with the code they explain.

Tests should pin equality between the two methods. For a frame with default row names, a frame with text row names, a frame that already has a Label column, a matrix with both sets of names, one with row names only and one with neither, the table from RDataToDataTable should match RObjectToDataTable's output after SetColumnTypes in column names, captions, types and cells. One further case should ask for an object that is neither kind and expect an empty table carrying its name, because that is the only spot where the null result needs translating.

@@ -5,8 +5,8 @@
  * objects in a preview window unless only one exists or AllData is set. The picked tables are
  * typed by IOMethods.SetColumnTypes and copied column by column into variables. A partial read
  * stops at 10000 rows, and ReadRemainingDataFile later appends further rows using the DataFrame or
- * matrix handed back through the out parameter. RDataToDataTable converts one object that is
- * already loaded in the engine.
+ * matrix handed back through the out parameter. RDataToDataTable runs the same conversion, for all
+ * rows, on one object that is already loaded in the engine and types the result.
  */
 using DataModel.Data.DataFiles;
 using DataModel.Data.DataFiles.Datasets;
@@ -245,6 +245,17 @@
         }
 
         /// <summary>
+        /// Names the leading column that holds the row names. It is RowLabel when the object already
+        /// has a Label or label column, so it does not clash with it, and Label otherwise.
+        /// columnNames is null for a matrix without column names.
+        /// </summary>
+        private static string GetRowNameColumn(IEnumerable<string> columnNames) {
+            if (columnNames != null && (columnNames.Contains("Label") || columnNames.Contains("label")))
+                return "RowLabel";
+            return "Label";
+        }
+
+        /// <summary>
         /// Converts one loaded R object into a DataTable of strings and returns the source
         /// DataFrame or CharacterMatrix through the out parameters. HasHeaderRow is left unchanged
         /// for data frames. It is set to true or false for matrices depending on whether they have
@@ -267,17 +278,11 @@
                 // Row names that all parse as integers, such as "1","2","3", are treated as the
                 // default index and dropped. Any non-numeric name, such as "a", adds a leading
                 // row-name column.
-                bool HasRowNameAsIndex = !df.RowNames.All(r => int.TryParse(r, out var intVal));
-
-                if (HasRowNameAsIndex) {
-                    // The extra column is named RowLabel when the frame already has a Label or
-                    // label column, so it does not clash with it.
-                    if (df.ColumnNames.Contains("Label") || df.ColumnNames.Contains("label")) {
-                        dt.Columns.Add("RowLabel");
-                    }
-                    else
-                        dt.Columns.Add("Label");
-                }
+                var rNames = df.RowNames;
+                bool HasRowNameAsIndex = !rNames.All(r => int.TryParse(r, out var intVal));
+
+                if (HasRowNameAsIndex)
+                    dt.Columns.Add(GetRowNameColumn(df.ColumnNames));
 
                 for (int i = 0; i < df.ColumnCount; i++) {
                     DataColumn col = dt.Columns.Add(df.Names[i]);
@@ -297,7 +302,7 @@
                         // frame column c-1.
                         for (int column = 0; column < df.ColumnCount + 1; column++) {
                             if (column == 0) {
-                                dr[column] = df.RowNames[row];
+                                dr[column] = rNames[row];
                             }
                             else
                                 dr[column] = df[column - 1][row].ToString();
@@ -326,25 +331,17 @@
                 // Matrices use their rownames for the leading column whenever rownames are
                 // present, unlike data frames, which check whether the names are numeric.
                 CharacterVector RowNames = engine.Evaluate($"rownames({RRef(obj)})").AsCharacter();
-                if (RowNames != null) {
-                    CharacterVector colNames = engine.Evaluate($"colnames({RRef(obj)})").AsCharacter();
-                    if (colNames != null) {
-                        var cNames = colNames.ToArray();
-                        if (cNames.Contains("Label") || cNames.Contains("label"))
-                            dt.Columns.Add("RowLabel");
-                        else
-                            dt.Columns.Add("Label");
-                    }
-                    else
-                        dt.Columns.Add("Label");
-                }
+                string[] rNames = RowNames == null ? null : RowNames.ToArray();
 
                 CharacterVector HeaderNames = engine.Evaluate($"colnames({RRef(obj)})").AsCharacter();
+                string[] names = HeaderNames == null ? null : HeaderNames.ToArray();
+
+                if (RowNames != null)
+                    dt.Columns.Add(GetRowNameColumn(names));
 
                 // Column names mark the matrix as having a header row. Without them, unnamed
                 // DataColumns are added and the header flag is cleared.
                 if (HeaderNames != null) {
-                    var names = HeaderNames.ToArray();
                     HasHeaderRow = true;
                     for (int i = 0; i < names.Count(); i++) {
                         DataColumn col = dt.Columns.Add(names[i]);
@@ -364,7 +361,6 @@
                 for (int row = from; row < to; row++) {
                     DataRow dr = dt.NewRow();
                     if (RowNames != null) {
-                        var rNames = RowNames.ToArray();
                         // Same shift as for frames: matrix column c-1 fills table column c after
                         // the row-name column.
                         for (int column = 0; column < ma.ColumnCount + 1; column++) {
@@ -393,7 +389,8 @@
         }
 
         /// <summary>
-        /// Converts an object that is already loaded into the engine by name, with all rows, and
+        /// Converts an object that is already loaded into the engine by name, with all rows, using
+        /// RObjectToDataTable so that its columns match those of a file read, and
         /// returns the typed table. Returns null when the engine is unavailable or the symbol
         /// lookup throws. An object that is neither a frame nor a matrix gives an empty table named
         /// after it.
@@ -416,126 +413,15 @@
             }
 
 
-            if (engine.GetSymbol(name).IsDataFrame()) {
-                DataTable RawData = new DataTable();
-                RawData.TableName = name;
-                bool HasHeaderRow = true;
-
-                DataFrame df = engine.GetSymbol(name).AsDataFrame();
-
-                // Uses the same numeric row-name test and Label/RowLabel naming as
-                // RObjectToDataTable.
-                bool HasRowNameAsIndex = !df.RowNames.All(r => int.TryParse(r, out var intVal));
-
-                if (HasRowNameAsIndex) {
-                    if (df.ColumnNames.Contains("Label") || df.ColumnNames.Contains("label"))
-                        RawData.Columns.Add("RowLabel");
-                    else
-                        RawData.Columns.Add("Label");
-                }
-
-                for (int i = 0; i < df.ColumnCount; i++) {
-                    DataColumn col = RawData.Columns.Add(df.Names[i]);
-
-                    CharacterVector caption = engine.Evaluate($"attr({RRef(name)}[[{(i + 1)}]],\"label\")").AsCharacter();
-                    if (caption != null) {
-                        col.Caption = caption.ToArray()[0];
-                    }
-
-                }
-                for (int row = 0; row < df.RowCount; row++) {
-                    DataRow dr = RawData.NewRow();
-                    if (HasRowNameAsIndex) {
-                        for (int column = 0; column < df.ColumnCount + 1; column++) {
-                            if (column == 0) {
-                                dr[column] = df.RowNames[row];
-                            }
-                            else
-                                dr[column] = df[column - 1][row].ToString();
-                        }
-                    }
-                    else {
-                        for (int column = 0; column < df.ColumnCount; column++) {
-                            dr[column] = df[column][row].ToString();
-                        }
-                    }
-                    RawData.Rows.Add(dr);
-
-                }
-                // The result is the typed copy returned by SetColumnTypes, not the string-only
-                // RawData.
+            // Null for both range arguments reads every row.
+            bool HasHeaderRow = true;
+            DataTable RawData = RObjectToDataTable(engine, name, ref HasHeaderRow, false, null, null, out _, out _);
+
+            // RawData is null when the object is neither a frame nor a matrix, and the empty named
+            // table is returned then. Otherwise the result is the typed copy returned by
+            // SetColumnTypes, not the string-only RawData.
+            if (RawData != null)
                 dt = IOMethods.SetColumnTypes(RawData);
-            }
-            else if (engine.GetSymbol(name).IsMatrix()) {
-                CharacterMatrix ma = engine.GetSymbol(name).AsCharacterMatrix();
-
-                DataTable RawData = new DataTable();
-                RawData.TableName = name;
-
-                // Row names add a leading column, named RowLabel when a Label or label column
-                // already exists.
-                CharacterVector RowNames = engine.Evaluate($"rownames({RRef(name)})").AsCharacter();
-                if (RowNames != null) {
-                    CharacterVector colNames = engine.Evaluate($"colnames({RRef(name)})").AsCharacter();
-                    if (colNames != null) {
-                        var cNames = colNames.ToArray();
-                        if (cNames.Contains("Label") || cNames.Contains("label"))
-                            RawData.Columns.Add("RowLabel");
-                        else
-                            RawData.Columns.Add("Label");
-                    }
-                    else
-                        RawData.Columns.Add("Label");
-                }
-
-                CharacterVector HeaderNames = engine.Evaluate($"colnames({RRef(name)})").AsCharacter();
-
-                bool HasHeaderRow;
-                if (HeaderNames != null) {
-                    var names = HeaderNames.ToArray();
-                    for (int i = 0; i < names.Count(); i++) {
-                        DataColumn col = RawData.Columns.Add(names[i]);
-                        CharacterVector caption = engine.Evaluate($"attr({RRef(name)}[[{(i + 1)}]],\"label\")").AsCharacter();
-                        if (caption != null) {
-                            col.Caption = HeaderNames.ToArray()[0];
-                        }
-                    }
-                    HasHeaderRow = true;
-
-                }
-                else {
-                    for (int column = 0; column < ma.ColumnCount; column++) {
-                        RawData.Columns.Add();
-                    }
-                    HasHeaderRow = false;
-                }
-
-
-
-                // Unlike RObjectToDataTable, every row is read, because this method has no range
-                // arguments.
-                for (int row = 0; row < ma.RowCount; row++) {
-                    DataRow dr = RawData.NewRow();
-                    if (RowNames != null) {
-                        var rNames = RowNames.ToArray();
-                        for (int column = 0; column < ma.ColumnCount + 1; column++) {
-                            if (column == 0) {
-                                dr[column] = rNames[row];
-                            }
-                            else
-                                dr[column] = ma[row, column - 1].ToString();
-                        }
-                    }
-                    else {
-                        for (int column = 0; column < ma.ColumnCount; column++) {
-                            dr[column] = ma[row, column].ToString();
-                        }
-                    }
-                    RawData.Rows.Add(dr);
-
-                }
-                dt = IOMethods.SetColumnTypes(RawData);
-            }
 
 
             return dt;
